Sending several commands to the touch panel means opening a new connection for each one, because every send writes a single command followed by QUIT. Callers should be able to send a sequence of commands over one connection, with a single QUIT at the end.

Today `sendCommand` connects if needed, writes one command byte, writes the QUIT byte and disconnects. The static `sendOneCommand` wraps that for a given IP. A caller that needs two commands, say A then B, calls it twice. That opens two TCP sessions and writes the bytes [A, QUIT] on the first and [B, QUIT] on the second. The wire format already allows more: `sendCheckAccesResult` writes several items on one stream before QUIT. So the server probably reads commands until QUIT, and batching is only missing from the public API.

I want an instance `sendCommands` taking `params` command values, and a static `sendCommands(string IP, params ...)` next to `sendOneCommand`. Calling A, B gives one connection with bytes [A, B, QUIT]. Passing no commands, or a null array, gives [QUIT], which matches what `sendCommand` does apart from the single command. The IP has to come first in the static form, because `params` must be the last parameter. That order differs from `sendOneCommand(cmd, IP)`, but there is no other way. I leave `sendCommand` and `sendOneCommand` as they are, so existing callers see exactly what they see today. A shared helper would shuffle code for no visible gain.

The commands are written as given, each as one byte through `sendNewCommand`. If a caller puts QUIT inside the list, the server probably stops reading there. I don't filter for that: the byte stream the caller asked for is what gets sent. Error handling follows `sendCommand`. A failed connect or write reaches the caller as an exception, just as with the single-command path.

A test against a listener on port 4556 should check three things. Sending two commands yields exactly those two bytes followed by the QUIT byte, all on one accepted connection. An empty call yields only the QUIT byte. The static form connects to the given address.

@@ -27,6 +27,13 @@
             cli = null;
         }
 
+        public static void sendCommands(string IP, params MIVENIX.CheckAccesCommand.Command[] cmds)
+        {
+            TCPClientTP cli = new TCPClientTP(IP);
+            cli.sendCommands(cmds);
+            cli = null;
+        }
+
       
 
         /// <summary>
@@ -76,6 +83,20 @@
                 connect(_serverIP);
             sendNewCommand(cmd);
 
+            sendNewCommand(MIVENIX.CheckAccesCommand.Command.QUIT);
+            disconnect();
+        }
+
+        /// <summary>
+        /// Sends all given commands on a single connection, followed by one QUIT.
+        /// </summary>
+        public void sendCommands(params MIVENIX.CheckAccesCommand.Command[] cmds)
+        {
+            if (client == null)
+                connect(_serverIP);
+            if (cmds != null)
+                foreach (MIVENIX.CheckAccesCommand.Command cmd in cmds)
+                    sendNewCommand(cmd);
             sendNewCommand(MIVENIX.CheckAccesCommand.Command.QUIT);
             disconnect();
         }
